The service can only install packages and list what is installed. Once a package is on the machine, the app has no way to bring it to a newer release, move it to a specific version, or remove it. `choco install` on an installed package does not move it to a newer version. There is also no way to ask which installed packages have newer versions on the configured feeds.

Add upgrade, uninstall and an "outdated packages" query. They should report progress and return exit codes the same way installing does, so the UI can drive them like installs.

Today the package-facing surface of the service is two operations. `ListInstalledPackagesAsync` runs `choco list --limit-output` and turns every "id|version" line into a tuple. `InstallPackageAsync` builds `install <id> -y`, optionally appends `--version <v>`, and streams every output line into the progress reporter with a null percent. Everything else in the class is plumbing: locating choco.exe, reading the config and log path, bootstrapping choco, clearing the cache, adding the feed source, and running processes.

That covers a fresh machine and nothing after it. Choco treats `install` of a package that is already present as a no-op unless forced, so calling `InstallPackageAsync` again with a newer version or no version does not move an installed package forward. There is no way to remove a package. There is also no way to find out whether an upgrade is available, so the UI could not even offer one. All of these are plain choco verbs, and this class is the one place in the program that talks to choco. They belong here.

I want three new public operations: upgrade, uninstall, and an outdated query. Upgrade and uninstall have the same shape as install: an id, an optional version, a progress reporter, a token, and choco's exit code back. Rather than copy the argument-building block of `InstallPackageAsync` three times, I move it into a private helper. It takes the choco verb, the id, the optional version and any extra arguments, then runs choco with the same line-to-progress mapping. `InstallPackageAsync` becomes a one-line call to that helper with no extra arguments, so it produces exactly the argument list it produces today: `install`, the id, `-y`, and `--version <v>` only when a version is given. Its signature, optional parameter position and return value stay as they are. The existing caller passes `(id, prog, token, ver)` and the tests pass three arguments with the default version; both keep working unchanged.

Upgrade needs one more decision. When the caller names a version lower than the installed one, `choco upgrade` refuses unless `--allow-downgrade` is given. A caller that asks for a specific version almost certainly means "put this version on the machine", whichever direction that is. So when a version is given, upgrade also passes `--allow-downgrade`. Without a version, upgrade just goes to the newest version available on the enabled sources. I keep `--allow-downgrade` out of install and uninstall, where it means nothing. That is why the helper takes an extra-arguments sequence rather than a flag specific to upgrade.

Uninstall also takes an optional version, because choco accepts `--version` on uninstall to pick one of several side-by-side versions. Without it, choco removes the package as it normally would. I do not add `--all-versions` by default. That would change what a plain uninstall does compared with running choco by hand, and a caller can ask for a version explicitly.

For the outdated query, `choco outdated --limit-output` prints "id|current|available|pinned" per package. The existing list parsing already does most of that work: it collects lines, splits on the pipe, and drops lines with too few fields. I pull that into a private helper. It runs choco with given arguments and returns the split rows that have at least a minimum number of fields. `ListInstalledPackagesAsync` then asks for rows with at least 2 fields and maps them to `(parts[0], parts[1])`. That is the same filter and projection as before, so its results do not change. For "git|2.40.0" it still yields ("git", "2.40.0"), and a banner line with no pipe is still dropped.

The outdated query asks for at least 3 fields. A tuple with three unnamed strings and a bool would be hard to use correctly, so I return a small nested record with Id, CurrentVersion, AvailableVersion and Pinned. Nesting it in the service avoids clashing with any type elsewhere in the namespace. The fourth field is read only if present, and it counts as pinned only when it equals "true", ignoring case. A row with three fields is taken as not pinned rather than dropped. For the line "git|2.40.0|2.44.0|false" the result is an entry with Id "git", CurrentVersion "2.40.0", AvailableVersion "2.44.0" and Pinned false. For "node|18.0.0|20.1.0|True" Pinned is true.

I keep pinned packages in the result instead of filtering them out. The user still has a newer version available, and the UI can show why it will not move. Choco will skip a pinned package on upgrade anyway, so there is no risk in listing it.

Exit codes need a word. Choco reports success with 0, but also with 1641 and 3010 when the package went in and a reboot was started or is pending. Callers compare against 0 today. That is fine for the existing install tests, but it would call a successful upgrade that needs a reboot a failure. I add a small public static check that accepts those three codes. I deliberately leave `InstallPackageAsync` returning the raw code: callers and tests compare it with 0 and I must not change what they get. The helper is opt-in for callers that want the wider definition.

I also considered a single "install or upgrade" entry point that lists installed packages first and picks the verb. `choco upgrade` already installs a package that is missing, so a separate decision step would add a second choco run for no gain. I mention that in the upgrade comment so callers know they can use upgrade for both cases.

Nothing else in the class changes. `RunChocoAsync` still throws `FileNotFoundException` when choco.exe is missing, and all new operations go through it, so they fail the same way install does on a machine without choco. Cancellation behaves exactly like install, since the same process runner is used. The class summary gains a sentence naming the new capabilities. The existing doc comments on list and install remain true as written.

A test should pin down a few things. First, the argument list for install with and without a version is unchanged. Second, upgrade with a version adds `--version <v>` followed by `--allow-downgrade`, and upgrade without one adds neither. Third, uninstall never carries `--allow-downgrade`. The parsing is easiest to pin through the outdated path: a four-field line with "false" and one with "True", a three-field line that must come back not pinned, and a two-field or pipe-free line that must be skipped. `ListInstalledPackagesAsync` should still return the same tuples for the same lines. The exit-code helper should accept 0, 1641 and 3010 and reject 1 and -1. Against a real choco, as in the existing package job tests, upgrading "tool-b" should return a success code and uninstalling "no-such-package" should not.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs the Chocolatey command line found under the ChocolateyInstall folder, else under
 /// "chocolatey" in the common application data folder, and reads its config and log paths.
+/// Packages can be installed, upgraded, uninstalled and checked for newer versions.
 /// </summary>
 public class ChocoService
 {
@@ -19,6 +20,11 @@
     /// Turns off server certificate checks for the installer download.
     /// </summary>
     public bool Insecure { get; set; }
+
+    /// <summary>
+    /// An installed package for which an enabled source offers a newer version.
+    /// </summary>
+    public sealed record OutdatedPackage(string Id, string CurrentVersion, string AvailableVersion, bool Pinned);
 
     private static string ChocolateyRoot
     {
@@ -65,12 +71,26 @@
     /// </summary>
     public async Task<IReadOnlyList<(string, string)>> ListInstalledPackagesAsync(CancellationToken ct)
     {
-        var lines = new List<string>();
-        await RunChocoAsync(new[] { "list", "--limit-output" }, lines.Add, ct);
-        return lines
-            .Select(line => line.Split('|'))
-            .Where(parts => parts.Length >= 2)
+        var rows = await RunLimitOutputAsync(new[] { "list", "--limit-output" }, 2, ct);
+        return rows
             .Select(parts => (parts[0], parts[1]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// One entry per installed package with a newer version on an enabled source, read from the
+    /// "id|current|available|pinned" lines that choco prints. Pinned packages are kept; choco
+    /// will not upgrade them until they are unpinned.
+    /// </summary>
+    public async Task<IReadOnlyList<OutdatedPackage>> ListOutdatedPackagesAsync(CancellationToken ct)
+    {
+        var rows = await RunLimitOutputAsync(new[] { "outdated", "--limit-output" }, 3, ct);
+        return rows
+            .Select(parts => new OutdatedPackage(
+                parts[0],
+                parts[1],
+                parts[2],
+                parts.Length >= 4 && string.Equals(parts[3], "true", StringComparison.OrdinalIgnoreCase)))
             .ToList();
     }
 
@@ -79,15 +99,31 @@
     /// the line reaches the log. Returns choco's exit code.
     /// </summary>
     public Task<int> InstallPackageAsync(string id, IProgress<(string message, int? percent)> progress, CancellationToken ct, string? version = null)
-    {
-        var args = new List<string> { "install", id, "-y" };
-        if (!string.IsNullOrEmpty(version))
-        {
-            args.Add("--version");
-            args.Add(version);
-        }
-        return RunChocoAsync(args, line => progress.Report((line, null)), ct);
-    }
+        => RunPackageCommandAsync("install", id, version, Array.Empty<string>(), progress, ct);
+
+    /// <summary>
+    /// Upgrades a package to the newest version on the enabled sources, or to the given version,
+    /// which may also be older than the installed one. A package that is not installed yet is
+    /// installed. Output is reported as for InstallPackageAsync. Returns choco's exit code.
+    /// </summary>
+    public Task<int> UpgradePackageAsync(string id, IProgress<(string message, int? percent)> progress, CancellationToken ct, string? version = null)
+    {
+        var extra = string.IsNullOrEmpty(version) ? Array.Empty<string>() : new[] { "--allow-downgrade" };
+        return RunPackageCommandAsync("upgrade", id, version, extra, progress, ct);
+    }
+
+    /// <summary>
+    /// Removes a package, or only the given version of it when several are installed side by
+    /// side. Output is reported as for InstallPackageAsync. Returns choco's exit code.
+    /// </summary>
+    public Task<int> UninstallPackageAsync(string id, IProgress<(string message, int? percent)> progress, CancellationToken ct, string? version = null)
+        => RunPackageCommandAsync("uninstall", id, version, Array.Empty<string>(), progress, ct);
+
+    /// <summary>
+    /// Whether an exit code from install, upgrade or uninstall means success. Besides 0, choco
+    /// returns 1641 and 3010 when the change went through but a reboot was started or is pending.
+    /// </summary>
+    public static bool IsSuccessExitCode(int code) => code == 0 || code == 1641 || code == 3010;
 
     /// <summary>
     /// Downloads the installer script to a temporary .cmd file and runs it with cmd.exe, unless
@@ -122,6 +158,36 @@
         var env = isTest ? EnvironmentProfiles.Test : EnvironmentProfiles.Production;
         RunChocoAsync(new[] { "source", "add", "--name=elvatia", $"--source={env.SourceUrl}" }, null, CancellationToken.None)
             .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs "choco command id -y", with "--version" when a version is given and the extra
+    /// arguments after it, reporting each output line with no percent.
+    /// </summary>
+    private Task<int> RunPackageCommandAsync(string command, string id, string? version, IEnumerable<string> extraArgs, IProgress<(string message, int? percent)> progress, CancellationToken ct)
+    {
+        var args = new List<string> { command, id, "-y" };
+        if (!string.IsNullOrEmpty(version))
+        {
+            args.Add("--version");
+            args.Add(version);
+        }
+        args.AddRange(extraArgs);
+        return RunChocoAsync(args, line => progress.Report((line, null)), ct);
+    }
+
+    /// <summary>
+    /// Runs choco and splits each output line on '|', keeping the lines with at least minParts
+    /// fields.
+    /// </summary>
+    private async Task<IReadOnlyList<string[]>> RunLimitOutputAsync(IEnumerable<string> args, int minParts, CancellationToken ct)
+    {
+        var lines = new List<string>();
+        await RunChocoAsync(args, lines.Add, ct);
+        return lines
+            .Select(line => line.Split('|'))
+            .Where(parts => parts.Length >= minParts)
+            .ToList();
     }
 
     private Task<int> RunChocoAsync(IEnumerable<string> args, Action<string>? onLine, CancellationToken ct)
